Button labels that are wider than the standard button width get clipped, so longer labels on device screens are unreadable. The button should grow horizontally to fit its label. It should never become narrower than the standard width, and it should adapt when the label changes later.

Right now `ResizeControls` always sets both the control and the inner `_button` to `UiControlConstants.ButtonWidth` by `UiControlConstants.ButtonHeight`. It does this regardless of what `_button.Text` holds. It also only runs once, at the end of `AttachViewModelElement`. A view model with a long `Label` therefore ends up with its text cut off or wrapped inside a fixed-width button. If the label changes afterwards through `PropertyChanged`, the size is never revisited either.

The fix is to compute the width from the rendered label. `TextRenderer.MeasureText` lives in `System.Windows.Forms`, which the file already imports. It measures the text with the button's own font, the same way the button draws it. I add a small horizontal padding for the button border and focus rectangle, and take `Math.Max` of that and `ButtonWidth`, so short labels keep today's standard size. The height stays at `ButtonHeight`, because the layout of neighbouring controls probably depends on a uniform row height.

I considered turning on `AutoSize` on the button instead. That would resize `_button` but not the hosting control, and it would also change the height. Measuring explicitly keeps the control and the button the same size, as `ResizeControls` already does.

To handle later changes, the `"Label"` branch of `OnButtonControlPropertyChanged` also calls `ResizeControls` after assigning `_button.Text`. During attach, `UpdateProperty(null)` now resizes once inside that branch, and `AttachViewModelElement` resizes again afterwards. Both calls give the same result, so the repeat is harmless.

Two examples show the effect. With a label like "OK", the measured width plus padding is well below `ButtonWidth`, so the control stays at exactly `ButtonWidth` × `ButtonHeight`, as it does today. With a long label such as "Start calibration sequence", the measurement exceeds `ButtonWidth`. Today the text would be clipped; with this change the control becomes wide enough to show it.

Tests should cover four cases:
- A short label keeps the standard size.
- A long label produces a width greater than `ButtonWidth` with the height unchanged.
- Changing the label after attach resizes the control.
- Changing it back to a short label returns the width to `ButtonWidth`.

@@ -95,6 +95,7 @@
          if (updateAll || propertyName == "Label")
          {
             _button.Text = ViewModelElement.Label;
+            ResizeControls();
          }
 
          if (updateAll || propertyName == "Enabled")
@@ -141,9 +142,15 @@
          UpdateProperty(e.PropertyName);
       }
 
+      /// <summary>
+      /// Resizes the control so that the button label fits, using the standard button width as minimum.
+      /// </summary>
       private void ResizeControls()
       {
-         Size itemSize = new Size(UiControlConstants.ButtonWidth, UiControlConstants.ButtonHeight);
+         const int TextPadding = 16;
+         int textWidth = TextRenderer.MeasureText(_button.Text, _button.Font).Width + TextPadding;
+         int width = Math.Max(UiControlConstants.ButtonWidth, textWidth);
+         Size itemSize = new Size(width, UiControlConstants.ButtonHeight);
          this.Size = itemSize;
          _button.Size = itemSize;
       }
